Callers of the opportunity service cannot tell a cancelled request from a contact or opportunity that simply has no data. Both lookups catch every exception, so cancellation through the caller's token is logged as an error and comes back as an empty list. A caller that cancels a lookup may then treat that empty list as real data. We want an opt-in way to construct the service so that a cancellation the caller asked for reaches the caller as a cancellation, unlogged. Today's behaviour must stay the default for existing callers.

Each public method of the service awaits one client call inside a try block. `GetContactOpportunities` awaits `_contactsClient.OpportunitiesAsync(contactId, token)`. `GetOpportunityProducts` awaits `_opportunitiesClient.OpportunityProductsGetAsync(...)`. Each method has a single `catch (Exception e)` that calls `_logSupport.LogError(e)` and then returns an empty list. The comment in the first catch says this directly: cancellation through the token is logged and swallowed, so a cancelled call also returns an empty list.

That design is deliberate, and the header comment promises that callers get neither null nor an exception. It has a real cost, though. A caller that cancels because the user moved on gets back an empty list that looks exactly like "this contact has no opportunities". If that caller caches or displays the result, it stores a false answer. The log also gets an error entry for something that is not an error. The token is passed in, but the caller gets nothing back to show it took effect.

I don't want to change the default. Other parts of the program probably depend on the no-exception promise. The one construction site I know of, in the database setup, passes four arguments and expects today's behaviour. So I am adding an optional constructor parameter, `propagateCancellation`, defaulting to false, and a read-only `PropagatesCancellation` property so the setting can be inspected. An optional trailing parameter keeps the existing four-argument call compiling with the same meaning.

For the mechanism, I am adding an exception filter ahead of each existing catch: `catch (Exception e) when (IsCallerCancellation(e, token))` whose body is just `throw;`. A filter decides before unwinding, so the original stack trace is kept and the general catch below stays exactly as it is. The alternative would be testing inside the existing catch and rethrowing from there. That mixes two outcomes in one block and is easy to get wrong in one of the two methods. A small private helper holds the condition once, so both methods share it.

The condition has three parts. The option must be on. The exception must be an `OperationCanceledException`, which also covers `TaskCanceledException`. And `token.IsCancellationRequested` must be true. The last part matters. An HTTP client timeout usually surfaces as a `TaskCanceledException` even though the caller's token was never cancelled. Rethrowing that would hand the caller a cancellation they did not request. So a timeout keeps the old path: logged, empty list. Any other exception type also keeps the old path, even if the token happens to be cancelled at the same moment.

Some examples. Take contact "C1" and a token that gets cancelled while `OpportunitiesAsync` is in flight, so the await throws `OperationCanceledException`. Under the present lines the exception is logged and the method returns a list with Count 0. With the new lines and the default constructor, the outcome is the same: the filter is false because `_propagateCancellation` is false. With `propagateCancellation: true`, the filter matches, nothing is logged, and the task ends as cancelled. Now take "C1" with the option on but an uncancelled token, where the client throws `TaskCanceledException` because of a timeout. `IsCancellationRequested` is false, so the second catch logs the exception and the method returns an empty list, as it does today.

Two comments need changing. The header comment must state the exception to the no-exception promise and say that it only applies when opted in and only to the caller's own token. The comment in the first catch currently says every cancellation is swallowed. That is now true only when the option is off, so I am rewording it. `GetOpportunityProducts` gets the same filter, in the file's existing spacing style, `catch(Exception e) when (...)`. The two methods then behave the same way, and the header comment stays accurate for both.

Nothing else changes. The OK-status and null-result checks stay as they are, as do the empty `QueryOptions` and the empty-list fallback. A call that completes successfully still returns its data, even if the token is cancelled afterwards. Exception filters need C# 6 or later, and the file already uses an expression-bodied property, so the language level supports them.

Tests should cover four cases, for both methods. First, with the default constructor and a client that throws `OperationCanceledException` with a cancelled token, the method returns an empty list and `LogError` is called once. Second, with the option on and the same setup, awaiting the method throws `OperationCanceledException` and `LogError` is never called. Third, with the option on and a `TaskCanceledException` while the token is not cancelled, the method returns an empty list and logs. Fourth, with the option on, a cancelled token and an `InvalidOperationException`, the method still logs and returns empty. A fifth check should confirm that `PropagatesCancellation` reflects the constructor argument.

@@ -3,7 +3,11 @@
  * products on an opportunity. Both methods await one client call and accept its result only when
  * the status is OK and the result is not null. Every other outcome, including any thrown
  * exception, is logged and becomes an empty list, so callers get neither null nor an exception
- * from these methods.
+ * from these methods. The one optional exception is cancellation: a service constructed with
+ * propagateCancellation set rethrows an OperationCanceledException, unlogged, when the caller's
+ * token has been cancelled, so a cancelled call can be told apart from a contact or opportunity
+ * that has no data. Cancellations that do not come from the caller's token, such as a client
+ * timeout, are still logged and become an empty list.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -22,15 +26,24 @@
         private readonly IApiClient _apiClient;
         private readonly IContactsClient _contactsClient;
         private readonly IOpportunitiesClient _opportunitiesClient;
+        private readonly bool _propagateCancellation;
         private string TypeName => GetType().Name;
 
+        /// <summary>
+        /// True when a call cancelled through the caller's token rethrows its
+        /// OperationCanceledException instead of returning an empty list.
+        /// </summary>
+        public bool PropagatesCancellation => _propagateCancellation;
+
         public OpportunityService(IApiClient apiClient, IContactsClient contactsClient,
-                                  IOpportunitiesClient oppClient, ILogSupport logging)
+                                  IOpportunitiesClient oppClient, ILogSupport logging,
+                                  bool propagateCancellation = false)
         {
             _logSupport = logging;
             _apiClient = apiClient;
             _contactsClient = contactsClient;
             _opportunitiesClient = oppClient;
+            _propagateCancellation = propagateCancellation;
         }
 
         public async Task<List<Opportunity>> GetContactOpportunities(string contactId, CancellationToken token)
@@ -46,10 +59,16 @@
                     items = response.Result.ToList();
                 }
             }
+            catch (Exception e) when (IsCallerCancellation(e, token))
+            {
+                // The caller cancelled and asked to be told so; rethrow without logging.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every exception, including cancellation through the token, is logged and
-                // swallowed, so a cancelled call also returns an empty list.
+                // Unless the service propagates cancellation, every exception, including
+                // cancellation through the token, is logged and swallowed, so a cancelled call
+                // also returns an empty list.
                 _logSupport.LogError(e);
             }
 
@@ -67,6 +86,10 @@
                     return response.Result.ToList();
                 }
             }
+            catch(Exception e) when (IsCallerCancellation(e, token))
+            {
+                throw;
+            }
             catch(Exception e)
             {
                 _logSupport.LogError(e);
@@ -74,5 +97,14 @@
 
             return new List<OpportunityProduct>();
         }
+
+        // True when an exception is a cancellation requested through the caller's token and this
+        // service was asked to let such cancellations reach the caller.
+        private bool IsCallerCancellation(Exception e, CancellationToken token)
+        {
+            return _propagateCancellation
+                && e is OperationCanceledException
+                && token.IsCancellationRequested;
+        }
     }
 }
